Anyone listening to an attached-info object gets a separate notification for every single change to its note, location description or images. A caller that updates several of these as one step makes listeners react again and again, often to the same change, and while the object is only half updated.

Let a caller on the class group such a step: nothing is reported until the step ends, then each distinct change is reported once, in the order it first occurred. Groups may nest. Ending a group that was never started should be an error. Without grouping, notifications must stay exactly as they are.

The class collects the changes of three parts and passes them on through one event. Each of the three handlers does the same thing: it checks that Changed has a subscriber and raises it at once with a part name, a dot and the incoming string. The forwarding is immediate and unconditional, so a listener hears about every step as it happens and has no way of knowing that more steps are about to follow.

That suits a single edit and is awkward for a compound one. If a caller fills in the note, corrects the location and then touches the note again, the listener is called three times. The first two calls arrive while the object is between two consistent states, and a listener that redraws or recalculates does so on values that are about to change. The caller cannot avoid this today except by detaching the listener, which it probably does not own.

This object is the right place to solve it, because all three streams meet here. Holding back inside each part would give three separate groups with no common order between them, and would need the same mechanism three times. Asking each listener to delay its own reaction would push the problem onto every subscriber, and none of them can tell when the caller has finished. Only the caller knows that, so it has to mark the beginning and the end.

I therefore add a pair of public methods, HoldChanges and ReleaseChanges, with a depth counter and a list of waiting strings behind them. The three handlers keep their job of putting the part name in front, but hand the result to one private method, ReportChange. That method either queues the string or raises Changed with the same null check the handlers have now. Without it the decision to hold would have to be written three times, and the copies could drift apart.

Take a step in which the note reports "abc", the location reports "xyz" and the note reports "abc" again. Under the present lines a subscriber receives "AttachedNote.abc", "LocationDescription.xyz" and "AttachedNote.abc", each at the moment of the change. With the step enclosed in a hold and a release it receives nothing during the step, and on release "AttachedNote.abc" followed by "LocationDescription.xyz". Without a hold the depth is zero, ReportChange goes straight to the event, and the same three strings arrive at the same three moments as before.

Dropping repeats is safe for a listener that treats the string as a statement of what changed, since by the time of release it reads the final state anyway. It would not suit a listener that counts notifications. Whether any of the images' strings are meant to be counted still has to be checked before a caller groups image changes. Since grouping is opt-in, no existing listener is affected until some caller chooses it. Comparison is on the full string with its prefix, so a note change and an image change with the same inner text stay distinct.

Nesting matters because a helper that groups its own work may be called from a larger group. With a plain flag, the inner release would end the outer group early. With a counter, only the release that brings the depth back to zero delivers anything. A release without a matching hold would push the counter below zero, and the next hold would then silently fail to hold, so I throw InvalidOperationException there before touching any state. Callers should put the release in a finally block, because a hold that is never released silences the object for good; the comment on HoldChanges says so.

Delivery needs some care, since listeners run arbitrary code. I take each string off the list before raising it and test both the depth and the count on every round. If a listener starts a new hold during delivery, the loop stops and the remaining strings wait for that hold to end. If a listener completes a hold and release of its own, the inner release empties the list and the outer loop finds nothing left. Enumerating the list directly would fail as soon as a listener altered it. A change that a listener makes during delivery with no hold active goes out immediately, ahead of the strings still waiting, much as a nested change does today.

If a listener throws during the release, the exception reaches the caller of ReleaseChanges, just as it passes out of the handler now. The strings not yet delivered stay in the list and go out with the next completed release. I prefer that to swallowing the exception or losing the remainder, although the delay is something a caller could notice after such a failure.

Subscribers are looked up when a string is raised, not when it is queued. A listener that attaches during a hold therefore receives changes from before it attached, and if nobody is attached at release the strings are dropped. The existing comment in the note handler says that a change is dropped when nobody is subscribed, so I make it precise about the moment that counts. The header comment needs a sentence on holding as well, since it says every string is raised again.

The two methods live on the class and not on IAttachedInfo. Extending the interface would oblige any other implementer to follow, and that is a separate decision. A caller that holds only the interface will need the concrete type to group changes. I add no locking: the handlers already check and then raise the event without any, so the object is evidently meant for use from one thread at a time.

Tests should pin down that ungrouped changes arrive immediately, with their prefix and with repeats intact. For groups they should cover silence until release, order by first occurrence, removal of repeats, equal inner text from two different parts, and a nested pair that delivers only at the outer end. An unmatched release should throw and leave a following hold working, and a listener that starts a hold during delivery should receive the rest only after releasing it.

@@ -3,8 +3,12 @@
  * reported from one place. Either constructor first settles the model, taken as given or built
  * from a sub-measurement, and then SetInternalChangeEvents creates one wrapper per part and
  * subscribes to it. Each part's change string is raised again on this object's Changed, with the
- * part name and a dot in front, so a listener here can tell which part changed.
+ * part name and a dot in front, so a listener here can tell which part changed. Between
+ * HoldChanges and ReleaseChanges the strings are collected instead, and each distinct one is
+ * raised once on release.
  */
+using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelExtensions.AttachedInfo;
@@ -20,6 +24,10 @@
         private LocationDescription _location;
         private AttachedImages _images;        
         
+        // Number of HoldChanges calls not yet released; changes are raised at once while it is zero.
+        private int _holdDepth;
+        private readonly List<string> _heldChanges = new List<string>();
+
         public event ModelChangeHandler Changed;
 
         public AttachedInfo(IAttachedInfoModel aAttachedInfoModel)
@@ -42,6 +50,22 @@
             _images.Changed += AttachedImages_Changed;
         }
 
+        private void ReportChange(string aChange)
+        {
+            if (_holdDepth > 0)
+            {
+                // A change that is already waiting keeps its place and is not queued again.
+                if (!_heldChanges.Contains(aChange))
+                {
+                    _heldChanges.Add(aChange);
+                }
+            }
+            else if (Changed != null)
+            {
+                Changed(aChange);
+            }
+        }
+
         public AttachedInfo(ISubMeasurement aSubMeasurement)
         {
             // The builder supplies a model initialised from the sub-measurement, and the wrappers
@@ -52,29 +76,20 @@
 
         private void AttachedNote_Changed(string aChange)
         {
-            if (Changed != null)
-            {
-                // For example, a note change reported as "abc" reaches subscribers here as
-                // "AttachedNote.abc"; when nobody is subscribed, the change is dropped.
-                Changed("AttachedNote." + aChange);
-            }
+            // For example, a note change reported as "abc" reaches subscribers here as
+            // "AttachedNote.abc"; when nobody is subscribed at the time it is raised, it is dropped.
+            ReportChange("AttachedNote." + aChange);
         }
 
 
         private void LocationDescription_Changed(string aChange)
         {
-            if (Changed != null)
-            {
-                Changed("LocationDescription." + aChange);
-            }
+            ReportChange("LocationDescription." + aChange);
         }
         
         private void AttachedImages_Changed(string aChange)
         {
-            if (Changed != null)
-            {
-                Changed("AttachedImages." + aChange);
-            }
+            ReportChange("AttachedImages." + aChange);
         }
             
         /// <summary>
@@ -104,5 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds back Changed until the matching ReleaseChanges. Calls may be nested; release in a
+        /// finally block, because nothing is reported while a hold is open.
+        /// </summary>
+        public void HoldChanges()
+        {
+            _holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the outermost one raises each distinct held change once, in the
+        /// order of first occurrence.
+        /// </summary>
+        public void ReleaseChanges()
+        {
+            if (_holdDepth == 0)
+            {
+                throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+            }
+
+            _holdDepth--;
+
+            // Both conditions are tested each time, because a listener may hold or release as well.
+            while (_holdDepth == 0 && _heldChanges.Count > 0)
+            {
+                string change = _heldChanges[0];
+                _heldChanges.RemoveAt(0);
+                ReportChange(change);
+            }
+        }
+
     }
 }
